The year-end rollover procedure spells out by hand which budget types belong to which following year, again and again: in the clean-up of old outer-year budgets, in the line counts, in the retagging of budget years and in the copy into the new budgets. Most of these statements are copies that differ only in a type code and a year offset, so one mistyped code can damage a rollover unnoticed. State the pairing of year, types and transaction category in one place and let all those steps follow it. The data a rollover leaves behind, its checks and its messages must stay as they are.

The rollover works on two outer years, @YearStart+1 and @YearStart+2. For each of them the codes DR, OB, AB and FB have an outer-year counterpart: DR1 to FB1 for the first year and DR2 to FB2 for the second. On top of that, the adjusted budget of each outer year is copied forward under its own category, ITY1 or ITY2. That is a table of eight rows, but the procedure has no such table. It exists only as literals scattered over the statements.

The repetition is heaviest in the retagging. There are eight UPDATE statements, each selecting the budget years that have budget lines, filtering on one start year and one current type, and setting status 4 and one outer type. They differ in three literals only. The clean-up has two pairs of DELETE statements with the same shape, the adjusted lines are counted by two identical queries with a different offset, and the cursor joins two near-identical selects with union all.

The danger is that these copies have to agree with each other. If the retag step wrote AB1 but the cursor looked for another code, the lines would be retagged and never copied, and only the count afterwards would give a hint. Nothing in the present text ties the literals together, so a reader has to compare them by eye.

I want the eight rows written down once and joined wherever a step needs them. Each row holds the offset from @YearStart, the current code, the outer code and the transaction category, which is NULL for the types that are not copied. The clean-up then joins on the outer code, the count and the retagging go by the current code, and the cursor joins on the outer code. The offset always sits in the same comparison with the start year.

I considered a scalar function or a helper procedure per outer year, called twice. That would add another database object that has to exist by the time this one runs, and the counting and the cursor would still need the codes. A loop over the offsets would keep the statements long and build in an order that nothing needs. A join is shorter and says directly what the rule is.

For the storage I prefer a table variable to a temporary table. The codes are compared with the Code column of _as_DORDERA_BudgetType, and a temporary table takes its default collation from tempdb, which can differ from that of the municipal database and make the comparison fail. A table variable takes the collation of the current database. It also needs no drop on the paths that return early. The primary key on offset and current code, and the unique outer code, stop a duplicated pairing from multiplying rows in the joins.

Collapsing the eight updates into one is only safe if they do not feed each other. They do not: each one starts from DR, OB, AB or FB and writes a code ending in 1 or 2, and no code ending in a digit is ever a starting type. A budget year also has one goals row and so one start year, which means it can match at most one row of the pairing. I keep the type lookups as scalar subqueries, as they are now, so a missing or duplicated code in the type table behaves just as it does today instead of being silently skipped by a join.

Take @YearStart 2023 and a budget year of type AB whose period starts in 2024 and which has lines. Today the adjusted update for @YearStart+1 picks it up and sets status 4 and the ID of AB1. With the pairing, 2024 equals 2023 plus offset 1, the current code AB selects the row with AB1, and the same ID and status are written. The same type in the period starting in 2025 matches offset 2 and becomes AB2 in both forms. A budget year without lines is left alone by both, because the check against the budget lines stays.

The copy step follows on from that. A line of 1200 in that AB1 year gives category ITY1, year 2025 and amount 1200 from the first select today. Under the single select, AB1 finds offset 1 and ITY1, and the year expression still adds one to 2024, so the row is the same. An FB1 line in 2024 is read by neither form: today no select asks for FB1, and afterwards its category is NULL and the filter drops it.

The cursor needs more care than the other steps. _as_sp_addbudget looks up the period whose start year plus one equals the year it is given, so a call with 2025 goes to the period starting in 2024, the very year the cursor is reading. The lines it adds probably sit under another type, but a cursor that sees changes while it runs is a poor thing to rely on, and removing the union all may alter which kind of cursor the server picks. Declaring it static fixes the set of lines at the moment it opens, which is also what the count check assumes.

The union all also puts the first outer year's branch ahead of the second's. A single select has no order of its own, so I order by the offset. That keeps ITY1 rows ahead of ITY2 rows, in case the procedure being called depends on the order in which it creates things, which I would still check.

The two adjusted counts can become one, since they are only ever added together. Suppose there are 40 lines in the three years beforehand, 3 adjusted lines in the first outer year and 2 in the second. Today the check expects 40 + 3 + 2, so 45. One count over both offsets gives 5 and the same 45. Using the presence of a category as its filter ties the count to the cursor: a type that is copied is also counted, and there is no second place to remember.

The clean-up deletes carry over directly. A line is removed when its type is an outer code and its start year is @YearStart plus the offset of that code. An AB2 line in the first outer year is not removed today, and it will not be removed afterwards, because its code carries offset 2. If the type table does not hold outer codes yet, the join finds nothing and nothing is deleted, as with the present IN lists.

A test should run the rollover on a small database with all four types in both outer years, including one budget year without lines and one leftover DR1 budget with lines. It should pin the resulting type and status of every budget year, the arguments passed on for the copied lines and their order, and that the count check stays silent. The comments above the literal and beside the count check name the old pair of totals, so they have to change with it. An existing database only gets the new text once the script is run there again.

@@ -33,10 +33,12 @@
                 // Take @YearStart = Y. A type table starting at 'OB' is first renamed to DR, OB
                 // and AB, and a new FB is added. Its first code is then 'DR', so the second block
                 // also runs in the same call: it turns those IDs into DR2 to FB2, inserts DR1 to
-                // FB1 and fresh DR to FB, and repoints the budget years. Years with lines in Y+1
-                // get the 1 codes, and Y+2 the 2 codes. The cursor sends AB1 lines of Y+1 as ITY1
-                // for Y+2, and AB2 lines of Y+2 as ITY2 for Y+3. The post check then expects the Y
-                // to Y+2 line count to rise by the AB counts taken beforehand.
+                // FB1 and fresh DR to FB, and repoints the budget years. The clean-up, the count,
+                // the retagging and the cursor all read from @OuterYearTypes which types go with
+                // which outer year: years with lines in Y+1 get the 1 codes, and Y+2 the 2 codes.
+                // The cursor sends AB1 lines of Y+1 as ITY1 for Y+2, and AB2 lines of Y+2 as ITY2
+                // for Y+3. The post check then expects the Y to Y+2 line count to rise by the AB
+                // count taken beforehand.
                 return @"CREATE PROCEDURE [dbo]._as_sp_YearEndBudgetType
 @YearStart as int,
 @Testing as bit = 0
@@ -112,6 +114,29 @@
 			END
 	END
 
+--Lets store once which budget types belong to which outer year:
+--	YearOffset:		the number of years after @YearStart
+--	CurrentCode:	the type the budget has before the year end
+--	OuterCode:		the type the budget gets at the year end
+--	TxCategory:		the category used to copy the lines to the new budget, NULL if the type is not copied
+DECLARE @OuterYearTypes TABLE
+	(
+		 YearOffset int NOT NULL
+		,CurrentCode varchar(10) NOT NULL
+		,OuterCode varchar(10) NOT NULL UNIQUE
+		,TxCategory varchar(10) NULL
+		,PRIMARY KEY (YearOffset,CurrentCode)
+	)
+INSERT INTO @OuterYearTypes (YearOffset,CurrentCode,OuterCode,TxCategory) Values
+		 (1,'DR','DR1',NULL)
+		,(1,'OB','OB1',NULL)
+		,(1,'AB','AB1','ITY1')
+		,(1,'FB','FB1',NULL)
+		,(2,'DR','DR2',NULL)
+		,(2,'OB','OB2',NULL)
+		,(2,'AB','AB2','ITY2')
+		,(2,'FB','FB2',NULL)
+
 --PREPARATIONS
 	--Delete the budget where the fullyearamount = 0 
 	DELETE FROM  _as_DORDERA_BudgetLine 
@@ -128,33 +153,16 @@
 		Left Join _as_DORDERA_BudgetType BT on Bt.ID = budy. Budgettypeid
 		LEFT JOIN _as_DORDERA_SdbipGoals	 SG on SG.ID =Budy.SdbipGoalsId 
 		LEFT JOIN _etblPeriodYear PY on PY.idYear = SG.YearId
-			WHERE YEAR(PY.dYearStartDate) = @YearStart+1 
-			AND BT.Code in ('DR1','OB1','AB1','FB1'))
-
-	DELETE FROM _as_DORDERA_budgetline where ID IN (
-	SELECT Bl.ID from _as_DORDERA_budgetline BL
-	LEFT JOIN _as_DORDERA_BudgetYear Budy on Budy.id= Bl.budgetyearid
-	Left Join _as_DORDERA_BudgetType BT on Bt.ID = budy. Budgettypeid
-	LEFT JOIN _as_DORDERA_SdbipGoals	 SG on SG.ID =Budy.SdbipGoalsId 
-	LEFT JOIN _etblPeriodYear PY on PY.idYear = SG.YearId
-		WHERE YEAR(PY.dYearStartDate) = @YearStart+2 
-		AND BT.Code in ('DR2','OB2','AB2','FB2'))
+		INNER JOIN @OuterYearTypes OYT on OYT.OuterCode = BT.Code
+			WHERE YEAR(PY.dYearStartDate) = @YearStart+OYT.YearOffset)
 	--Now the budgetYears:
 	DELETE FROM _as_DORDERA_BudgetYear where ID IN (
 		SELECT Budy.ID from  _as_DORDERA_BudgetYear Budy
 		Left Join _as_DORDERA_BudgetType BT on Bt.ID = budy. Budgettypeid
 		LEFT JOIN _as_DORDERA_SdbipGoals	 SG on SG.ID =Budy.SdbipGoalsId 
 		LEFT JOIN _etblPeriodYear PY on PY.idYear = SG.YearId
-			WHERE YEAR(PY.dYearStartDate) = @YearStart+1 
-			AND BT.Code in ('DR1','OB1','AB1','FB1'))
-
-	DELETE FROM _as_DORDERA_BudgetYear where ID IN (
-		SELECT Budy.ID from  _as_DORDERA_BudgetYear Budy
-		Left Join _as_DORDERA_BudgetType BT on Bt.ID = budy. Budgettypeid
-		LEFT JOIN _as_DORDERA_SdbipGoals	 SG on SG.ID =Budy.SdbipGoalsId 
-		LEFT JOIN _etblPeriodYear PY on PY.idYear = SG.YearId
-			WHERE YEAR(PY.dYearStartDate) = @YearStart+2 
-			AND BT.Code in ('DR2','OB2','AB2','FB2'))
+		INNER JOIN @OuterYearTypes OYT on OYT.OuterCode = BT.Code
+			WHERE YEAR(PY.dYearStartDate) = @YearStart+OYT.YearOffset)
 	--Done cleaning the outeryears
 	
 -- CHECK if we are ready for Year end
@@ -188,30 +196,21 @@
 		LEFT JOIN _etblPeriodYear PY on PY.idYear = SG.YearId
 		WHERE YEAR(PY.dYearStartDate)  = @YearStart or YEAR(PY.dYearStartDate)  = @YearStart+1 or YEAR(PY.dYearStartDate)  = @YearStart +2)
 
-DECLARE @TotalOY1Fin as int
-SELECT @TotalOY1Fin =
+--The lines of the outer years that will be copied, these are the types with a TxCategory:
+DECLARE @TotalOYFin as int
+SELECT @TotalOYFin =
 	(SELECT COUNT(*)
 			FROM  _as_DORDERA_budgetline BL
 			LEFT JOIN _as_DORDERA_BudgetYear Budy on Budy.id= Bl.budgetyearid
 			Left Join _as_DORDERA_BudgetType BT on Bt.ID = budy. Budgettypeid
 			LEFT JOIN _as_DORDERA_SdbipGoals SG on SG.ID =Budy.SdbipGoalsId 
 			LEFT JOIN _etblPeriodYear PY on PY.idYear = SG.YearId
-			WHERE  YEAR(PY.dYearStartDate)  = @YearStart+1
-			AND BT.code = 'AB')
-
-DECLARE @TotalOY2Fin as int
-SELECT @TotalOY2Fin = 
-	(SELECT COUNT(*)
-			FROM  _as_DORDERA_budgetline BL
-			LEFT JOIN _as_DORDERA_BudgetYear Budy on Budy.id= Bl.budgetyearid
-			Left Join _as_DORDERA_BudgetType BT on Bt.ID = budy. Budgettypeid
-			LEFT JOIN _as_DORDERA_SdbipGoals SG on SG.ID =Budy.SdbipGoalsId 
-			LEFT JOIN _etblPeriodYear PY on PY.idYear = SG.YearId
-			WHERE  YEAR(PY.dYearStartDate)  = @YearStart+2
-			AND BT.code = 'AB')
+			INNER JOIN @OuterYearTypes OYT on OYT.CurrentCode = BT.code
+			WHERE  YEAR(PY.dYearStartDate)  = @YearStart+OYT.YearOffset
+			AND OYT.TxCategory IS NOT NULL)
 
 --Since we are adding the FIN outers to draft:
---New total = Total budget + @TotalOY1Fin  + TotalOY2Fin
+--New total = Total budget + @TotalOYFin
 
 Declare @OldDRID Int
 Declare @OldORGNid Int
@@ -289,75 +288,22 @@
 				LEFT JOIN _etblPeriodYear PY on Py.idYear = SG.yearid
 			where YEAR(PY.dYearStartDate) =  @YearStart)
 	
-	-- Now select the outer year 1
-		--DRAFT
-		UPDATE _as_DORDERA_BudgetYear set status =4 ,BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'DR1') where ID in (
-			Select Distinct Budy.id from _as_DORDERA_Budgetline BL
-				LEFT JOIN _as_DORDERA_BudgetYear Budy on Budy.id = Bl.BudgetYearId
-				LEFT JOIN _as_DORDERA_SDBIPGoals SG on Budy.sdbipGoalsID =SG.ID 
-				LEFT JOIN _etblPeriodYear PY on Py.idYear = SG.yearid
-				where YEAR(PY.dYearStartDate) =  @YearStart+1
-				AND Budy.BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'DR'))
-		--Original
-		UPDATE _as_DORDERA_BudgetYear set status =4 ,BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'OB1') where ID in (
-			Select Distinct Budy.id from _as_DORDERA_Budgetline BL
-				LEFT JOIN _as_DORDERA_BudgetYear Budy on Budy.id = Bl.BudgetYearId
-				LEFT JOIN _as_DORDERA_SDBIPGoals SG on Budy.sdbipGoalsID =SG.ID 
-				LEFT JOIN _etblPeriodYear PY on Py.idYear = SG.yearid
-				where YEAR(PY.dYearStartDate) =  @YearStart+1
-				AND Budy.BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'OB'))
-		--Adjusted
-		UPDATE _as_DORDERA_BudgetYear set status =4 ,BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'AB1') where ID in (
-			Select Distinct Budy.id from _as_DORDERA_Budgetline BL
-				LEFT JOIN _as_DORDERA_BudgetYear Budy on Budy.id = Bl.BudgetYearId
-				LEFT JOIN _as_DORDERA_SDBIPGoals SG on Budy.sdbipGoalsID =SG.ID 
-				LEFT JOIN _etblPeriodYear PY on Py.idYear = SG.yearid
-				where YEAR(PY.dYearStartDate) =  @YearStart+1
-				AND Budy.BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'AB'))
-		--FINAL
-		UPDATE _as_DORDERA_BudgetYear set status =4 ,BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'FB1') where ID in (
-			Select Distinct Budy.id from _as_DORDERA_Budgetline BL
-				LEFT JOIN _as_DORDERA_BudgetYear Budy on Budy.id = Bl.BudgetYearId
-				LEFT JOIN _as_DORDERA_SDBIPGoals SG on Budy.sdbipGoalsID =SG.ID 
-				LEFT JOIN _etblPeriodYear PY on Py.idYear = SG.yearid
-				where YEAR(PY.dYearStartDate) =  @YearStart+1
-				AND Budy.BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'FB'))
-
-
-	
-	-- Now select the outer year 2
-	--DRAFT
-		UPDATE _as_DORDERA_BudgetYear set status =4 ,BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'DR2') where ID in (
-			Select Distinct Budy.id from _as_DORDERA_Budgetline BL
-				LEFT JOIN _as_DORDERA_BudgetYear Budy on Budy.id = Bl.BudgetYearId
-				LEFT JOIN _as_DORDERA_SDBIPGoals SG on Budy.sdbipGoalsID =SG.ID 
-				LEFT JOIN _etblPeriodYear PY on Py.idYear = SG.yearid
-				where YEAR(PY.dYearStartDate) =  @YearStart+2
-				AND Budy.BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'DR'))
-		--Original
-		UPDATE _as_DORDERA_BudgetYear set status =4 ,BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'OB2') where ID in (
-			Select Distinct Budy.id from _as_DORDERA_Budgetline BL
-				LEFT JOIN _as_DORDERA_BudgetYear Budy on Budy.id = Bl.BudgetYearId
-				LEFT JOIN _as_DORDERA_SDBIPGoals SG on Budy.sdbipGoalsID =SG.ID 
-				LEFT JOIN _etblPeriodYear PY on Py.idYear = SG.yearid
-				where YEAR(PY.dYearStartDate) =  @YearStart+2
-				AND Budy.BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'OB'))
-		--Adjusted
-		UPDATE _as_DORDERA_BudgetYear set status =4 ,BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'AB2') where ID in (
-			Select Distinct Budy.id from _as_DORDERA_Budgetline BL
-				LEFT JOIN _as_DORDERA_BudgetYear Budy on Budy.id = Bl.BudgetYearId
-				LEFT JOIN _as_DORDERA_SDBIPGoals SG on Budy.sdbipGoalsID =SG.ID 
-				LEFT JOIN _etblPeriodYear PY on Py.idYear = SG.yearid
-				where YEAR(PY.dYearStartDate) =  @YearStart+2
-				AND Budy.BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'AB'))
-		--FINAL
-		UPDATE _as_DORDERA_BudgetYear set status =4 ,BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'FB2') where ID in (
-			Select Distinct Budy.id from _as_DORDERA_Budgetline BL
-				LEFT JOIN _as_DORDERA_BudgetYear Budy on Budy.id = Bl.BudgetYearId
-				LEFT JOIN _as_DORDERA_SDBIPGoals SG on Budy.sdbipGoalsID =SG.ID 
-				LEFT JOIN _etblPeriodYear PY on Py.idYear = SG.yearid
-				where YEAR(PY.dYearStartDate) =  @YearStart+2
-				AND Budy.BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = 'FB'))
+	-- Now move the budgets of the outer years to their outer year types, see @OuterYearTypes
+	-- Only the budget years that have budgetlines are moved.
+	-- An outer type is never a current type, so no budget year can be moved twice.
+		UPDATE Budy
+			Set
+				Budy.Status = 4,
+				Budy.BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = OYT.OuterCode)
+		FROM _as_DORDERA_BudgetYear Budy
+		INNER JOIN _as_DORDERA_SDBIPGoals SG on Budy.sdbipGoalsID =SG.ID
+		INNER JOIN _etblPeriodYear PY on PY.idYear = SG.yearid
+		INNER JOIN @OuterYearTypes OYT on YEAR(PY.dYearStartDate) = @YearStart+OYT.YearOffset
+			WHERE Budy.BudgetTypeId = (SELECT ID from _as_DORDERA_BudgetType where code = OYT.CurrentCode)
+			AND Budy.ID in (Select BL.BudgetYearId from _as_DORDERA_Budgetline BL)
+
+
+	
 	
 	----Now delete all the budget in the outeryears where the Budget type <> OY1 and OY2
 	--DELETE FROM _as_DORDERA_Budgetline where ID IN (
@@ -374,32 +320,15 @@
 	declare @yearpara int
 	declare @amountpara float
 
-			declare accountwizardgandalf cursor 
+			--Static, so that the lines added by _as_sp_addbudget are never read by the cursor itself:
+			declare accountwizardgandalf cursor static
  				forward_only
  				for
 	
 					select 
 						
 						 ae.name,
-						 'ITY1' as txcat,
-						 year(py.dyearstartdate)+1 as yearid,
-						 bl.fullyearamount
-						 from _as_dordera_budgetline bl
-					left join  _as_dordera_budgetyear budy on bl.budgetyearid = budy.id					
-					LEFT JOIN _as_DORDERA_SDBIPGoals SG on Budy.sdbipGoalsID =SG.ID 
-					left join _as_dordera_budgettype bt on bt.id =  budy.budgettypeid
-					left join _as_dordera_accountextension ae on ae.id = bl.accountextensionid
-					left join _etblperiodyear py on py.idyear = SG.yearid
-					where bt.Code = 'AB1'
-					--Only want the new years:
-					AND YEAR(PY.dYearStartDate) =  @YearStart+1
-					and bl.fullyearamount <> 0
-
-						union all
-
-					select 
-						 ae.name,
-						 'ITY2' as txcat,
+						 OYT.TxCategory as txcat,
 						 year(py.dyearstartdate)+1 as yearid,
 						 bl.fullyearamount
 						 from _as_dordera_budgetline bl
@@ -408,9 +337,12 @@
 					left join _as_dordera_budgettype bt on bt.id =  budy.budgettypeid
 					left join _as_dordera_accountextension ae on ae.id = bl.accountextensionid
 					left join _etblperiodyear py on py.idyear = SG.yearid
-					where bt.Code = 'AB2'
-					AND YEAR(PY.dYearStartDate) =  @YearStart+2
+					inner join @OuterYearTypes OYT on OYT.OuterCode = bt.Code
+					where OYT.TxCategory is not null
+					--Only want the new years:
+					AND YEAR(PY.dYearStartDate) =  @YearStart+OYT.YearOffset
 					and bl.fullyearamount <> 0
+					order by OYT.YearOffset
 
 		
 
@@ -460,7 +392,7 @@
 
 
 
---New total = Total budget + @TotalOY1Fin  + TotalOY2Fin
+--New total = Total budget + @TotalOYFin
 
 DECLARE @TotalNmrBudgetlinesAFTER as int
 SELECT @TotalNmrBudgetlinesAFTER = 
@@ -471,7 +403,7 @@
 		LEFT JOIN _as_DORDERA_SdbipGoals SG on SG.ID =Budy.SdbipGoalsId 
 		LEFT JOIN _etblPeriodYear PY on PY.idYear = SG.YearId
 		WHERE YEAR(PY.dYearStartDate)  = @YearStart or YEAR(PY.dYearStartDate)  = @YearStart+1 or YEAR(PY.dYearStartDate)  = @YearStart +2)
-IF @TotalNmrBudgetlinesAFTER <> (@TotalNmrBudgetlines +@TotalOY1Fin  + @TotalOY2Fin) 
+IF @TotalNmrBudgetlinesAFTER <> (@TotalNmrBudgetlines + @TotalOYFin)
 	BEGIN
 		--The expected total budgets are not the same
 		INSERT INTO #ValidationResultsSync (Category,Status,Errors,Message) Values
